The layout of the verify-account messages is spread through the code. Tag numbers are bare literals typed separately for encoding and decoding, and the starting values of the scalar fields sit apart from both. Decoding a request also hands the object's current values to the reader as fallbacks, so a reused object can mix an earlier request with a new one, and a decode that fails midway leaves it half updated. Each field's tag, required flag and absent value should be stated once. A decoded request should depend only on its message, and a failed decode should leave the object untouched. Encoded tags must not change.

The request has six fields, and its WriteTo and ReadFrom each spell out the tags 0 to 5 as plain numbers. Nothing ties the 3 beside eVerifyWay on the writing side to the 3 beside it on the reading side except that somebody typed both correctly. They agree today. If a field is ever added or a number mistyped, though, the compiler has nothing to say, because every tag is just an integer.

Two other parts of the same contract live elsewhere again. Whether a field must be present appears only as the last argument of each read, where stAccountInfo alone is given true. The value a scalar has when nobody sets it appears only in the initialisers: 0 for _verifyWay and _verifyType, and string.Empty for _machineVerifyCode. To learn everything about one field, a reader has to visit three places and put the answer together.

The third piece is where the scatter turns into a behavioural problem. ReadFrom does not use those initial values when it reads the scalars. It passes the property itself, as in the read of eVerifyWay under tag 3, so the first argument is whatever the object holds at that moment. That argument is probably what the stream returns when an optional tag is absent, which is the usual reason for such a parameter. On a new object the two coincide, and that hides the difference.

Take an object with eVerifyWay 2, eVerifyType 1 and sMachineVerfiyCode "ab12", and decode into it a message that carries only tag 1. The present code calls the reader with 2, 1 and "ab12" as the first arguments, so those values probably survive into a request that never mentioned them. With the declared absent values as first arguments, the calls receive 0, 0 and string.Empty, and the result no longer depends on what the object held before.

The nested structs already behave differently from the scalars. Their reads take only a tag and a flag, so the old UserInfo or VerifyCode is never offered as a fallback and the property is replaced by whatever the read returns. A reused object therefore ends up with fresh structs beside possibly stale scalars. Making the scalars follow the message too removes that split without touching how the structs are read.

The second weakness is ordering. stUserInfo is assigned before the read of stAccountInfo, which is the one made with true. If tag 1 is missing, that read probably throws, and by then the object already has the new user info next to the old account info. Suppose it held user A with account A and the incoming message has user B and no account: what remains is user B with account A, a pairing that neither message described.

I want to read all six fields into locals and assign the properties only once every read has returned. In the same example the exception still leaves ReadFrom at the same point, because the reads keep their order and flags, but the object still holds user A with account A. The setters only store into backing fields, so once the assignments begin there is nothing in them that can fail.

For the contract itself I favour a small private nested class in each message, holding the tag, the required flag and, for the scalars, the absent value. The backing field initialisers take their starting values from it as well, so a new object and an object decoded from a sparse message agree by construction. Keeping it private means no caller gains a new name to depend on, and the public properties keep their types and spelling, including sMachineVerfiyCode.

I consider a narrower fix, replacing the three fallback arguments with 0, 0 and string.Empty inside ReadFrom. It would cure the stale scalars, but it would write the defaults a second time and leave the tags duplicated, so the file would gain one more pair of values that have to be kept in step by hand. Stating them once costs more lines and takes away the cause instead of one symptom.

At the other extreme, a single field list could drive encoding, decoding and display together. That would need generic plumbing over the stream overloads, and their exact constraints would have to be checked first. It would also hide six very readable calls behind a visitor. Named constants keep the calls direct and the overload choice as it is, since an int constant binds the same way as the literal it replaces, and an int first argument is what eVerifyWay supplies already.

The text default needs slightly different handling, because string.Empty is a static readonly field and cannot initialise a constant. I make that one entry static readonly and leave the rest as constants. The initialiser of _machineVerifyCode then refers to it and ends up with the same reference it has now, so a newly built request starts out exactly as before.

The response has a single field, stVerifyCode under tag 0, read with false. It suffers from neither behavioural problem: there is no scalar fallback, and its only assignment happens after its only read. It does type its tag twice, however, so it gets the same kind of layout class with one tag and one flag. Its encoding and decoding receive the same values as today.

Compatibility rests on the numbers. The request still writes tags 0, 1, 2, 3, 4 and 5 in that order from the same properties, so the other end should notice nothing. The registration page builds a new VerifyAccountInfoReq and passes it to DoVerifyAccountInfo, and that path sees the same initial values and the same output. The differences are confined to decoding a request into an object already in use, and to the state left behind by a decode that fails.

A test should pin down three things. A fully populated request, encoded and decoded into a new object, gives back all six fields. A message with only tag 1, decoded into an object holding 2, 1 and "ab12", gives 0, 0 and an empty string. A message without tag 1 leaves every property of a populated object as it was, provided the stream throws for a missing required tag; that still has to be checked against the reader. Comparing the encoded bytes with a saved sample would guard the tags themselves.

@@ -3,7 +3,8 @@
  * verifying account information. The request bundles user info, account info, a verification code
  * struct, way and type codes, and a machine code string under tags 0 to 5. The response returns a
  * VerifyCode under tag 0. WriteTo, ReadFrom and Display visit the same fields in the same tag
- * order.
+ * order. Each message states its tags, required flags and absent values once, in a private nested
+ * Wire class that WriteTo and ReadFrom share.
  */
 using LANBENOR.Core.Protocol;
 using System.Text;
@@ -24,6 +25,41 @@
     public sealed class VerifyAccountInfoReq : ProtocolStruct
     {
         /// <summary>
+        /// Encoded layout of the request. The tags are shared with the other end and must not be
+        /// renumbered. An "Absent" value is what a scalar field holds in a new request, and what
+        /// ReadFrom offers as the fallback when the message does not carry that field.
+        /// </summary>
+        private static class Wire
+        {
+            // 用户信息
+            public const int UserInfoTag = 0;
+            public const bool UserInfoRequired = false;
+
+            // 用户账户信息, the only field read with the required flag set
+            public const int AccountInfoTag = 1;
+            public const bool AccountInfoRequired = true;
+
+            // 验证码
+            public const int VerifyCodeTag = 2;
+            public const bool VerifyCodeRequired = false;
+
+            // 验证方式
+            public const int VerifyWayTag = 3;
+            public const bool VerifyWayRequired = false;
+            public const int VerifyWayAbsent = 0;
+
+            // 验证类型
+            public const int VerifyTypeTag = 4;
+            public const bool VerifyTypeRequired = false;
+            public const int VerifyTypeAbsent = 0;
+
+            // sMachineVerfiyCode
+            public const int MachineVerifyCodeTag = 5;
+            public const bool MachineVerifyCodeRequired = false;
+            public static readonly string MachineVerifyCodeAbsent = string.Empty;
+        }
+
+        /// <summary>
         /// Nested structs stay null until they are set or decoded.
         /// </summary>
         private UserInfo _userInfo;
@@ -32,11 +68,11 @@
         // 验证码
         private VerifyCode _verifyCode;
         // 验证方式
-        private int _verifyWay = 0;
+        private int _verifyWay = Wire.VerifyWayAbsent;
         // 验证类型
-        private int _verifyType = 0;
+        private int _verifyType = Wire.VerifyTypeAbsent;
         // stVerifyCode.iType == VERIFY_GRAPH，需要填充
-        private string _machineVerifyCode = string.Empty;
+        private string _machineVerifyCode = Wire.MachineVerifyCodeAbsent;
 
         #region Properties
 
@@ -86,12 +122,12 @@
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream oout = new ProtocolEncodeStream(es);
-            oout.Write(this.stUserInfo, 0);
-            oout.Write(this.stAccountInfo, 1);
-            oout.Write(this.stVerifyCode, 2);
-            oout.Write(this.eVerifyWay, 3);
-            oout.Write(this.eVerifyType, 4);
-            oout.Write(this.sMachineVerfiyCode, 5);
+            oout.Write(this.stUserInfo, Wire.UserInfoTag);
+            oout.Write(this.stAccountInfo, Wire.AccountInfoTag);
+            oout.Write(this.stVerifyCode, Wire.VerifyCodeTag);
+            oout.Write(this.eVerifyWay, Wire.VerifyWayTag);
+            oout.Write(this.eVerifyType, Wire.VerifyTypeTag);
+            oout.Write(this.sMachineVerfiyCode, Wire.MachineVerifyCodeTag);
         }
 
         /// <summary>
@@ -99,14 +135,21 @@
         /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            stUserInfo = _is.Read<UserInfo>(0, false);
-            // stAccountInfo is the only field of this request read with the flag true; every other
-            // tag here is read with false.
-            stAccountInfo = _is.Read<AccountInfo>(1, true);
-            stVerifyCode = _is.Read<VerifyCode>(2, false);
-            eVerifyWay = _is.Read(eVerifyWay, 3, false);
-            eVerifyType = _is.Read(eVerifyType, 4, false);
-            sMachineVerfiyCode = _is.Read(sMachineVerfiyCode, 5, false);
+            // Read everything into locals first, so that a read that throws leaves this object as
+            // it was. The fallbacks come from Wire, never from the values held before the call.
+            UserInfo userInfo = _is.Read<UserInfo>(Wire.UserInfoTag, Wire.UserInfoRequired);
+            AccountInfo accountInfo = _is.Read<AccountInfo>(Wire.AccountInfoTag, Wire.AccountInfoRequired);
+            VerifyCode verifyCode = _is.Read<VerifyCode>(Wire.VerifyCodeTag, Wire.VerifyCodeRequired);
+            int verifyWay = _is.Read(Wire.VerifyWayAbsent, Wire.VerifyWayTag, Wire.VerifyWayRequired);
+            int verifyType = _is.Read(Wire.VerifyTypeAbsent, Wire.VerifyTypeTag, Wire.VerifyTypeRequired);
+            string machineVerifyCode = _is.Read(Wire.MachineVerifyCodeAbsent, Wire.MachineVerifyCodeTag, Wire.MachineVerifyCodeRequired);
+
+            stUserInfo = userInfo;
+            stAccountInfo = accountInfo;
+            stVerifyCode = verifyCode;
+            eVerifyWay = verifyWay;
+            eVerifyType = verifyType;
+            sMachineVerfiyCode = machineVerifyCode;
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -127,6 +170,17 @@
     /// </summary>
     public sealed class VerifyAccountInfoRsp : ProtocolStruct
     {
+        /// <summary>
+        /// Encoded layout of the response. The tag is shared with the other end and must not be
+        /// renumbered.
+        /// </summary>
+        private static class Wire
+        {
+            // 验证码
+            public const int VerifyCodeTag = 0;
+            public const bool VerifyCodeRequired = false;
+        }
+
         private VerifyCode _verifyCode;
 
         #region Properties
@@ -146,7 +200,7 @@
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream oout = new ProtocolEncodeStream(es);
-            oout.Write(this.stVerifyCode, 0);
+            oout.Write(this.stVerifyCode, Wire.VerifyCodeTag);
         }
 
         /// <summary>
@@ -154,7 +208,7 @@
         /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            stVerifyCode = _is.Read<VerifyCode>(0, false);
+            stVerifyCode = _is.Read<VerifyCode>(Wire.VerifyCodeTag, Wire.VerifyCodeRequired);
         }
 
         public override void Display(StringBuilder _os, int _level)
